The metadata tests check only part of each record. The HTML read test compares title, author and date and ignores description, keywords and copyright. The SVG test that writes a date never reads it back, and the last carry assertions look only at the title. A codec could lose or mix up a field and these checks would still pass. For HTML, Markdown front matter and SVG, and for carrying between HTML and Markdown, the tests should show that all six fields survive, together and one at a time, that repeated writes change nothing, and that emptying a field leaves the others intact.

The record under test has six text fields: title, author, date, description, keywords and copyright. What I want from these tests is a plain promise: whatever goes into a document comes back out of it. The present assertions make that promise only for some fields in some formats. Where they look at single properties, everything they do not name is unchecked.

The HTML read test is the clearest case. It feeds a head with mixed quoting and compares a tuple of Title, Author and Date. Suppose Read put the keywords into Description, or picked up a value for Copyright that is not there. The tuple would still be "T & U", the first author and "2024-05-01", and the test would pass. Comparing the whole record closes that hole, because an unexpected value in any field then breaks equality.

So I extend that input with a single-quoted description containing an entity, a double-quoted keywords entry in upper-case markup, and a bare copyright value. Under the present lines the compared result is the three-part tuple. Under the new lines it is a full record with "D & E", "x, y" and "CC0" in the other three fields. The duplicate author stays in the input, so the rule that the first one wins is still pinned, and nothing that was checked before is dropped.

The SVG theory has a similar gap. It writes the date 2024-05-01 into an empty metadata element and into a self-closing root, then checks for a fragment and parses the result as XML. Well-formed text is not the same as readable metadata. In the first input the dc prefix is declared on the date element itself, in the second on the metadata element. Reading both back and expecting a record with only that date shows that Read accepts both places for the declaration.

For the wider promise I want one shared record with every field filled, and one shared check that each format goes through. Writing six separate examples for three formats would repeat the same three statements many times, and a gap would be easy to miss again. A single table of field cases makes the coverage visible: each row holds one field alone, and the full record without that field.

The values in the full record are chosen to be awkward. The title "R & D: <plan> #1" needs escaping in markup, and its colon and hash need quoting in YAML. The description holds double quotes, an ampersand and angle brackets, which matters most inside an HTML attribute. The copyright has a bare ampersand. The date and author are plain on purpose, since ordinary values must survive too, and the keywords use the comma and space form that lists are joined with.

The shared check first writes the full record and reads it back. It then writes the same record a second time and expects identical text. That second step catches a writer that fails to find its own entries: it would add a second title or creator, while Read, which takes the first, would hide the mistake. Equality of the whole text is the strict way to say it, and I think it is fair, because the input is the codec's own output.

Next it goes through the rows. Each field is written alone into the untouched document, which shows that it does not depend on a neighbour being there. This matters for SVG, where some fields live in their own elements and others inside metadata. Then one field is emptied in the full document, and the other five must come back unchanged. Finally the full record is written over the reduced document, so a removal that damages the surroundings is noticed by the next write.

Taking the title row as an example, the record without a title keeps "Docs team", the date, the description, "a, b" and the copyright. Writing it into the full document must give exactly those five values and an empty title. After the rows, an empty record written into the full document must read back as an empty record. I compare records here and not text, because how much whitespace or how many empty containers remain after removal is a separate matter for each format.

I considered passing the format as a theory argument. The theories here take only strings and numbers, and a public test method with a library type in its signature needs that type to be public, which I would have to check. A private helper called from one fact per format avoids the question. It also leaves room for each fact to add what only its own format can show, so the helper returns the full document.

For HTML, the extra assertions check the escaped title, the date and copyright entries, and that there are exactly five meta elements. With all entries present the properties template has nothing left to offer, so it must return null, as the neighbouring test already expects for a completed head. For YAML, the block must sit above the body with one blank line, the title must be quoted, the date bare and the keywords a flow list. Emptying the record must return "# Body\n" exactly.

For SVG, I parse the text and compare structure instead of one long string. The root must hold title, desc, metadata and the original rect in that order, and metadata must hold creator, date, rights and subject once each. I sort those four names before comparing, because their order carries no meaning and the test should not fix it. Parsing also proves that the escaped title and description leave valid XML.

Carrying between formats needs its own test, because the carry could forward some fields and forget others even when both codecs are right. The last present assertion covers a null fallback and looks at Title only. The new test takes the full record from HTML to Markdown and back and compares it at each step. The return trip passes "Fallback", so it also pins that a title in the front matter wins. Single fields travel with a null fallback, so a missing title stays missing.

The PDF tests stay as they are. How the info dictionary treats description and copyright is a different question, and there is no matching read to compare with, so it does not fit a promise about round trips. Nothing outside the tests changes. The main risk is that one of the stricter checks exposes a real fault in a codec, probably around quotes in attributes or a repeated write. In that case the codec is what should be mended, and the check should stay as strict as it is.

@@ -12,6 +12,60 @@
     /// The templates put this date on their date line.
     /// </summary>
     private static readonly string Today = DocumentMetadata.TodayIso();
+
+    /// <summary>
+    /// Has a value in every field. The title and description hold characters that markup must
+    /// escape and YAML must quote.
+    /// </summary>
+    private static readonly DocumentMetadata Full = new DocumentMetadata
+    {
+        Title = "R & D: <plan> #1",
+        Author = "Docs team",
+        Date = "2024-05-01",
+        Description = "Says \"hi\" & <bye>",
+        Keywords = "a, b",
+        Copyright = "Free to copy & share",
+    };
+
+    /// <summary>
+    /// For each field, a record with that field alone and the full record without it.
+    /// </summary>
+    private static readonly (DocumentMetadata Alone, DocumentMetadata Without)[] FieldCases =
+    {
+        (new DocumentMetadata { Title = Full.Title }, Full with { Title = "" }),
+        (new DocumentMetadata { Author = Full.Author }, Full with { Author = "" }),
+        (new DocumentMetadata { Date = Full.Date }, Full with { Date = "" }),
+        (new DocumentMetadata { Description = Full.Description }, Full with { Description = "" }),
+        (new DocumentMetadata { Keywords = Full.Keywords }, Full with { Keywords = "" }),
+        (new DocumentMetadata { Copyright = Full.Copyright }, Full with { Copyright = "" }),
+    };
+
+    /// <summary>
+    /// Writes the fields together, alone and with one left out, and expects Read to give back
+    /// exactly what was written. Returns the document that holds the full record.
+    /// </summary>
+    private static string AssertEveryFieldSurvives(string document, DocumentMetadataFormat format)
+    {
+        var full = DocumentMetadataCodec.Write(Full, document, format);
+        Assert.Equal(Full, DocumentMetadataCodec.Read(full, format));
+        // A second write must find the entries of the first one and not add them again.
+        Assert.Equal(full, DocumentMetadataCodec.Write(Full, full, format));
+
+        foreach (var (alone, without) in FieldCases)
+        {
+            var single = DocumentMetadataCodec.Write(alone, document, format);
+            Assert.Equal(alone, DocumentMetadataCodec.Read(single, format));
+            // Emptying one field takes away that field and no other, and it can be put back.
+            var reduced = DocumentMetadataCodec.Write(without, full, format);
+            Assert.Equal(without, DocumentMetadataCodec.Read(reduced, format));
+            var restored = DocumentMetadataCodec.Write(Full, reduced, format);
+            Assert.Equal(Full, DocumentMetadataCodec.Read(restored, format));
+        }
+
+        var emptied = DocumentMetadataCodec.Write(new DocumentMetadata(), full, format);
+        Assert.Equal(new DocumentMetadata(), DocumentMetadataCodec.Read(emptied, format));
+        return full;
+    }
 
     [Fact]
     public void HtmlHeadWriteRewritesInsertsAndRemoves()
@@ -40,9 +94,13 @@
         // Tag and attribute names match in any case, and values may be single-quoted,
         // double-quoted or bare. Whitespace around the title is trimmed and entities are decoded.
         // When two author metas exist, the first one wins.
-        var metadata = HtmlHeadCodec.Read("<head><title>\n T &amp; U </title><META NAME='Author' CONTENT='Ann'><meta name=date content=2024-05-01><meta name=\"author\" content=\"Bob\"></head>");
-
-        Assert.Equal(("T & U", "Ann", "2024-05-01"), (metadata.Title, metadata.Author, metadata.Date));
+        var metadata = HtmlHeadCodec.Read(
+            "<head><title>\n T &amp; U </title><META NAME='Author' CONTENT='Ann'><meta name=date content=2024-05-01><meta name=\"author\" content=\"Bob\">"
+            + "<meta name='description' content='D &amp; E'><META NAME=\"Keywords\" CONTENT=\"x, y\"><meta name=copyright content=CC0></head>");
+
+        Assert.Equal(
+            new DocumentMetadata { Title = "T & U", Author = "Ann", Date = "2024-05-01", Description = "D & E", Keywords = "x, y", Copyright = "CC0" },
+            metadata);
     }
 
     [Fact]
@@ -59,6 +117,19 @@
         var complete = html.Insert(insertion.Offset, insertion.Text);
         // Once every entry exists there is nothing to insert, so the result is null.
         Assert.Null(HtmlHeadCodec.PropertiesTemplate(complete, "|"));
+    }
+
+    [Fact]
+    public void HtmlHeadKeepsEveryField()
+    {
+        var written = AssertEveryFieldSurvives("<html>\n<head>\n</head>\n<body></body>\n</html>\n", DocumentMetadataFormat.HtmlHead);
+
+        Assert.Contains("<title>R &amp; D: &lt;plan&gt; #1</title>", written);
+        Assert.Contains("<meta name=\"date\" content=\"2024-05-01\">", written);
+        Assert.Contains("<meta name=\"copyright\" content=\"Free to copy &amp; share\">", written);
+        // Every field but the title has one meta, so the template has nothing left to offer.
+        Assert.Equal(5, Regex.Matches(written, "<meta name=").Count);
+        Assert.Null(HtmlHeadCodec.PropertiesTemplate(written, "|"));
     }
 
     /// <summary>
@@ -155,6 +226,21 @@
     }
 
     [Fact]
+    public void YamlFrontMatterKeepsEveryField()
+    {
+        var written = AssertEveryFieldSurvives("# Body\n", DocumentMetadataFormat.YamlFrontMatter);
+
+        Assert.StartsWith("---\n", written);
+        Assert.EndsWith("\n---\n\n# Body\n", written);
+        Assert.Contains("\ntitle: \"R & D: <plan> #1\"\n", written);
+        Assert.Contains("\ndate: 2024-05-01\n", written);
+        Assert.Contains("\nkeywords: [a, b]\n", written);
+        Assert.Null(YamlFrontMatterCodec.PropertiesTemplate(written, "|"));
+        // Emptying all fields gives back the document from before the first write.
+        Assert.Equal("# Body\n", YamlFrontMatterCodec.Write(new DocumentMetadata(), written));
+    }
+
+    [Fact]
     public void SvgMetadataWritesTitleDescAndDublinCore()
     {
         const string svg = "<svg xmlns=\"http://www.w3.org/2000/svg\">\n  <rect/>\n</svg>\n";
@@ -180,6 +266,18 @@
     }
 
     [Fact]
+    public void SvgMetadataKeepsEveryField()
+    {
+        var written = AssertEveryFieldSurvives("<svg>\n  <rect/>\n</svg>\n", DocumentMetadataFormat.SvgMetadata);
+
+        var root = XDocument.Parse(written).Root!;
+        Assert.Equal(new[] { "title", "desc", "metadata", "rect" }, root.Elements().Select(element => element.Name.LocalName));
+        // The other four fields are Dublin Core elements, one each. Their order does not matter.
+        var dublinCore = root.Element("metadata")!.Elements().Select(element => element.Name.LocalName);
+        Assert.Equal(new[] { "creator", "date", "rights", "subject" }, dublinCore.OrderBy(name => name, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void SvgMetadataReadsNestedDublinCoreAndKeepsItWhenUnchanged()
     {
         const string svg = """
@@ -212,6 +310,8 @@
         var written = SvgMetadataCodec.Write(new DocumentMetadata { Date = "2024-05-01" }, svg);
 
         Assert.Contains(expected, written);
+        // The date is found again wherever the dc prefix is declared.
+        Assert.Equal(new DocumentMetadata { Date = "2024-05-01" }, SvgMetadataCodec.Read(written));
         XDocument.Parse(written);
     }
 
@@ -238,6 +338,26 @@
         Assert.Equal("Fallback", HtmlHeadCodec.Read(back).Title);
         Assert.EndsWith("</html>\n", back);
         Assert.Equal("", HtmlHeadCodec.Read(MarkupMetadataCarry.IntoHtml("<head></head>", "# Hi", null)).Title);
+    }
+
+    [Fact]
+    public void MetadataCarryKeepsEveryField()
+    {
+        const string page = "<html><head></head><body></body></html>";
+
+        var markdown = MarkupMetadataCarry.IntoMarkdown("# Hi\n", HtmlHeadCodec.Write(Full, page));
+        Assert.Equal(Full, YamlFrontMatterCodec.Read(markdown));
+        Assert.EndsWith("\n---\n\n# Hi\n", markdown);
+        // A title in the front matter wins over the fallback.
+        Assert.Equal(Full, HtmlHeadCodec.Read(MarkupMetadataCarry.IntoHtml(page, markdown, "Fallback")));
+
+        foreach (var (alone, _) in FieldCases)
+        {
+            var single = MarkupMetadataCarry.IntoMarkdown("# Hi\n", HtmlHeadCodec.Write(alone, page));
+            Assert.Equal(alone, YamlFrontMatterCodec.Read(single));
+            // Without a fallback a missing title stays missing.
+            Assert.Equal(alone, HtmlHeadCodec.Read(MarkupMetadataCarry.IntoHtml(page, single, null)));
+        }
     }
 
     /// <summary>A classic-xref PDF with a catalog and an empty page tree.</summary>
